The specimen tests spell out the same things several times. The joined list of test codes in a specimen is written out in two places, the sorted comparison of a requisition's specimens in three, and the two AOE questions of the cytology tests differ only in code, sequence and trigger yet are each built in full. A reader has to compare long expressions to see what really differs, and a change to one copy can easily miss the others. State each of these once, with every expected value and every check kept as strict as now.

The same few ideas are written out repeatedly in these tests. Contents joins the TestCode of every assigned order with a plus sign, and the check on the split FNA orders contains that same join inside a longer lambda. Three checks project requisition.Specimens to strings, sort the strings and compare them with an expected array. AoeTest builds a SPEC question and a SRC question with two initializers that agree on IsVisible, DataType and the shape of Triggers. None of this is wrong today, but the interesting part of each check is buried in repeated plumbing.

The cause is that Contents covers only one rendering: container code, volume and test codes. The check on answered AOE questions needs the container name and the source instead, so it cannot use Contents and repeats the join by hand. The part both renderings share is the list of assigned codes, so that is the piece I want to separate. Contents then calls it, and the other rendering can call it too, without either being bent to fit the other.

For the comparison I want one assertion that takes the requisition, a rendering and the expected strings. Passing the rendering as a Func of Specimen to string lets the volume checks hand over Contents and the source check hand over its own lambda. I considered widening Contents to print name, source and volume together, but that would change every expected string and make the volume checks depend on sources they say nothing about. The expected strings come last as a params array, so the calls read as a plain list of what should be there.

The sort belongs inside that assertion. At present a comment at the first check explains that sorting makes it independent of specimen order, while the second check sorts again without saying so. Moving the explanation beside the sort puts it where it applies to all callers. The caller then has to give its expected strings in sorted order, which the three existing lists already are, and the comment on the assertion should say so. The remaining comment about shared tubes and the cup stays with the values it explains.

Taking the first check as an example, suppose the specimens render as "SST 4 CX1+CX2", "SST 2 CX3" and "CUP 10 UCX". The present expression sorts them to "CUP 10 UCX", "SST 2 CX3", "SST 4 CX1+CX2" and compares that with the array. With the shared assertion the same three strings go through the same OrderBy and meet the same three expected values. Once CX3 is removed, the second check expects "CUP 10 UCX" and "SST 4 CX1+CX2" before and after. The sort uses the default string comparer in both forms.

In the source check, a specimen named FLUID with source LIVER and one assigned order FNA2 gives "FLUID LIVER FNA2", and the one with LUNG gives "FLUID LUNG FNA1". The new lambda still joins name, source and codes with single spaces, so those strings do not move. If an answer wrongly left both orders in one specimen, the codes would read "FNA1+FNA2" and the comparison would fail exactly as it does now.

The last test that checks a collected cup can use the list of codes as well. It takes the single assigned order and compares its code with "UCX". Comparing the joined codes with "UCX" is just as strict: no assigned order gives an empty string, and HOLD still being there beside UCX gives "HOLD+UCX" or the reverse, neither of which equals "UCX". The gain is that a failure names the orders that are in the cup, which is what the comment above that check talks about.

For the AOE questions, a small builder that takes the result code, the sequence and the trigger is enough. Calling it with "SPEC", 1 and the specimen trigger produces the same property values as the first initializer; "SRC", 2 and the source trigger match the second. The condition on sourceTrigger stays in AoeTest, so a call without a source trigger still yields one question. The sequence is an integer literal today and the property is probably an int, so an int parameter suits it. Deriving the sequence from the number of questions would hide a value that the test data ought to state.

The join and the assertion have to be internal rather than private, because the rules tests live in a separate class and call them through SpecimensTests, just as AoeTest already calls CatalogueTest. RequisitionsTests also builds a test through CatalogueTest, and that method keeps its signature and its result, so the code there is unaffected.

No new test is called for, since no behaviour of the handlers is in question and the existing cases exercise each shared piece. What matters is that every expected string, the sort and the single-order condition survive literally. Assert.Equal still receives a string array and a sorted sequence of strings, so it should pick the same element-by-element comparison. A failure will be raised one call deeper, but the stack trace still passes through the test that made the check.

@@ -102,8 +102,26 @@
         /// </summary>
         private static string Contents(Specimen specimen)
         {
-            return string.Format("{0} {1} {2}", specimen.Container.SpecimenCode, specimen.Volume,
-                string.Join("+", specimen.AssignedOrders.Select(a => a.OrderedTest.TestCode)));
+            return string.Format("{0} {1} {2}", specimen.Container.SpecimenCode, specimen.Volume, AssignedCodes(specimen));
+        }
+
+        /// <summary>
+        /// Joins the codes of the tests assigned to a specimen, for example "CX1+CX2";
+        /// SpecimenRulesTests uses this too.
+        /// </summary>
+        internal static string AssignedCodes(Specimen specimen)
+        {
+            return string.Join("+", specimen.AssignedOrders.Select(a => a.OrderedTest.TestCode));
+        }
+
+        /// <summary>
+        /// Checks all specimens of the requisition, each rendered as a string. The rendered strings
+        /// are sorted, which makes the check independent of specimen order; the expected ones must
+        /// be given sorted. SpecimenRulesTests uses this too.
+        /// </summary>
+        internal static void AssertSpecimens(Requisition requisition, Func<Specimen, string> render, params string[] expected)
+        {
+            Assert.Equal(expected, requisition.Specimens.Select(render).OrderBy(s => s));
         }
 
         [Fact]
@@ -118,13 +136,12 @@
                 Order(requisition, code);
             }
             // CX1 and CX2 share one SST (2 + 2 = 4, within 5); adding CX3 would make 6, so it gets
-            // a second SST. UCX gets a CUP of 10, its required volume. Sorting makes the check
-            // independent of specimen order.
-            Assert.Equal(new[] { "CUP 10 UCX", "SST 2 CX3", "SST 4 CX1+CX2" }, requisition.Specimens.Select(Contents).OrderBy(c => c));
+            // a second SST. UCX gets a CUP of 10, its required volume.
+            AssertSpecimens(requisition, Contents, "CUP 10 UCX", "SST 2 CX3", "SST 4 CX1+CX2");
 
             // Removing CX3 removes its tube, which held no other order.
             _requisitions.RemoveOrder(_account, requisition, _requisitions.GetOrder(requisition, "CX3"));
-            Assert.Equal(new[] { "CUP 10 UCX", "SST 4 CX1+CX2" }, requisition.Specimens.Select(Contents).OrderBy(c => c));
+            AssertSpecimens(requisition, Contents, "CUP 10 UCX", "SST 4 CX1+CX2");
 
             // The cup is taken away and another one put in its place.
             var handler = (SpecimensV3)Specimens.GetHandlerForRequisition(requisition);
@@ -215,14 +232,24 @@
         private static Test AoeTest(string code, AOETriggerType specimenTrigger, AOETriggerType? sourceTrigger = null)
         {
             var test = SpecimensTests.CatalogueTest(code, AccessionType.NonGynCytology);
-            test.AOEQuestions.Add(new TestAOEQuestion { ResultCode = "SPEC", Sequence = 1, IsVisible = true, DataType = AOEDataType.String,
-                Triggers = new List<TestAOEQuestionTrigger> { new TestAOEQuestionTrigger { TriggerType = specimenTrigger } } });
+            test.AOEQuestions.Add(AoeQuestion("SPEC", 1, specimenTrigger));
             if (sourceTrigger != null)
             {
-                test.AOEQuestions.Add(new TestAOEQuestion { ResultCode = "SRC", Sequence = 2, IsVisible = true, DataType = AOEDataType.String,
-                    Triggers = new List<TestAOEQuestionTrigger> { new TestAOEQuestionTrigger { TriggerType = sourceTrigger.Value } } });
+                test.AOEQuestions.Add(AoeQuestion("SRC", 2, sourceTrigger.Value));
             }
             return test;
+        }
+
+        /// <summary>
+        /// A visible string question that carries the given trigger and no other.
+        /// </summary>
+        private static TestAOEQuestion AoeQuestion(string resultCode, int sequence, AOETriggerType trigger)
+        {
+            return new TestAOEQuestion
+            {
+                ResultCode = resultCode, Sequence = sequence, IsVisible = true, DataType = AOEDataType.String,
+                Triggers = new List<TestAOEQuestionTrigger> { new TestAOEQuestionTrigger { TriggerType = trigger } }
+            };
         }
 
         /// <summary>
@@ -255,8 +282,8 @@
 
             // A different source splits the second order into its own specimen.
             Answer(requisition, second, "SRC", "LIVER");
-            Assert.Equal(new[] { "FLUID LIVER FNA2", "FLUID LUNG FNA1" }, requisition.Specimens
-                .Select(s => s.Container.Name + " " + s.Source + " " + string.Join("+", s.AssignedOrders.Select(a => a.OrderedTest.TestCode))).OrderBy(s => s));
+            SpecimensTests.AssertSpecimens(requisition, s => s.Container.Name + " " + s.Source + " " + SpecimensTests.AssignedCodes(s),
+                "FLUID LIVER FNA2", "FLUID LUNG FNA1");
         }
 
         [Fact]
@@ -310,7 +337,7 @@
             // The new UCX, which needs a cup, takes over the collected cup instead of getting a
             // new one, and HOLD is no longer assigned to it.
             Assert.Same(cup, Assert.Single(requisition.Specimens));
-            Assert.Equal("UCX", Assert.Single(cup.AssignedOrders).OrderedTest.TestCode);
+            Assert.Equal("UCX", SpecimensTests.AssignedCodes(cup));
         }
     }
 }
